Adding an email domain is not safe when two requests do it at the same moment: both can find the name missing and both store it, leaving two rows for one domain. Lookups by id, by name, and by server and customer can also return rows another writer has not committed and may still roll back. Please make adding a name store it at most once under concurrent calls, and make those lookups return committed data only. Where duplicates already exist, adding and looking up by name should both settle on the row with the lowest id.

Add sends two statements in one batch. The first inserts the domain where no row with that name exists, and the second selects the id by name. The intent is one row per name, but nothing in the batch enforces it. The existence check reads with the nolock hint, so it takes no row locks that a second caller would have to wait for, and no transaction ties the insert to the select that follows.

The simplest failure is two callers adding the same new name. Say one passes "example.com" for customer 7 and the other passes "example.com" for customer 9. Under the present SQL both checks can run before either insert lands, both see nothing, and both insert, giving for example rows 41 and 42. The trailing select has no order, so either caller may then receive either id. If the table carries a unique index on the name, the loser probably gets a duplicate key error instead, which is no better for a method meant to return the existing row.

The nolock hint also fails in the other direction. The check can see a row that another transaction has inserted but not committed, and so skip the insert. If that transaction rolls back, the trailing select, which has no such hint, finds nothing, and First throws on an empty result. The caller asked for a perfectly good domain to be stored and gets an exception because of a row that never really existed.

There is a narrower gap between the two statements as well. Because each one commits by itself, a delete can slip in after the check has found the name and before the id is read. That again leaves First with no row. Locking the check alone would therefore cure the duplicates but not this case, so the check, the insert and the id lookup need to share one transaction.

I put that transaction into the SQL batch and give the check UPDLOCK and HOLDLOCK. HOLDLOCK makes the check cover the range where the name would be, not only rows that exist, and UPDLOCK stops two callers from both holding that range and then blocking each other when they try to insert. With the same example, the first caller inserts row 41 and commits. The second waits at its check, then finds the row, inserts nothing and reads 41. Both calls return the same id.

A transaction opened from C# would also work, but it needs a connection that is already open, and the present code leaves opening to Dapper or to GetConnection without saying which. Keeping it in the batch avoids relying on that. A retry after a duplicate key error is another option, but it depends on a unique index that I would first have to confirm. I set XACT_ABORT on so that a failing statement rolls the transaction back rather than leaving it open on a connection that probably returns to a pool.

The lookups share the same weakness. Get, GetAll and GetByDomain each carry their own copy of the column list, and every copy reads with nolock. A caller can receive a domain with an id that disappears a moment later when the writer rolls back. For GetAll the hint has a further cost, since an unlocked scan can miss rows or return them twice while pages are being split. These are small configuration-like records where a correct answer matters more than avoiding a brief wait.

The class already has a _select constant with the same six columns in the same order, and it has the hint too. I drop the hint there and build the three lookups from it, each adding only its own WHERE clause and, in GetByDomain, an order by Id. That way the rule about committed data sits in one string instead of being repeated in three method bodies, where one copy could easily be missed. The column list and the filters keep their meaning, so the mapping to EmailDomain is unaffected.

Preventing new duplicates does nothing for names that are already stored twice, and I do not want to delete anybody's rows here. What I can do is make the choice between them stable. Today GetByDomain takes the first row of an unordered result, and Add does the same with ids. If "example.com" is stored as 41 and 42, one may answer 41 and the other 42. Ordering both by Id makes each of them answer 41. For a name stored once the ordering changes nothing.

Some behaviour stays deliberately as it is. When the name is already stored, Add still returns the caller's own instance with only Id replaced, so the customer 9 object keeps CustomerId 9 even though row 41 belongs to customer 7. That is what the summary already documents. The uniqueness rule also remains by name alone, not by name and customer. The PostgreSQL repository checks on the name alone too, so narrowing or widening the rule here would make the two stores disagree.

The price is some waiting. Unless the database uses row versioning for read committed, a lookup that meets a row being written now waits for that writer. Concurrent adds of the same name wait for one another, and without an index on Domain even adds of different names probably do. The transaction holds only one insert and one short select, so I expect the waits to be brief. The class also has an overload of GetByDomain that takes a customer id; it lives in another part of the class, still uses nolock, and is outside this task.

Tests need a real SQL Server, since the behaviour lies in locking. One should start many parallel Add calls with a single new name and assert that one row exists and every call returns its id. Another should insert a name in an open transaction, start an Add for it, roll back, and assert that Add stores the row rather than throwing. A third should seed two rows with one name and check that Add and GetByDomain both give the lower id. Reads during an uncommitted insert should never return the pending row, whether they wait or come back empty.

@@ -3,6 +3,10 @@
  * stored and returns the id of the row holding that name. The other methods fetch by id, by name,
  * or by server and customer, delete by id, or replace the Json column, each on its own short-lived
  * connection.
+ *
+ * Add checks for the name, inserts it and reads the id back in one transaction, so concurrent calls
+ * with the same name end up with the same row. The reads in this file return committed rows only.
+ * When older data holds a name more than once, Add and GetByDomain(domain) both use the lowest id.
  */
 using Dapper;
 using Storage.Server.Dal.Emails;
@@ -24,24 +28,43 @@
 											,[ServerId]
 											,[Json]
 											,[Timestamp]
-										  FROM [dbo].[EmailDomains] with(nolock)";
+										  FROM [dbo].[EmailDomains]";
 
   /// <summary>
   /// Returns the same instance with Id set. If the domain name already exists, Id becomes that
-  /// row's id, and the given CustomerId, ServerId and Json are not stored.
+  /// row's id, and the given CustomerId, ServerId and Json are not stored. Concurrent calls with
+  /// the same new name store it once: the later call waits for the earlier one and gets its id.
+  /// If several rows already share the name, Id becomes the lowest of their ids.
   /// </summary>
   public EmailDomain Add(EmailDomain domain)
   {
     ArgumentNullException.ThrowIfNull(domain, nameof(domain));
 
-    var sql = "INSERT INTO [dbo].[EmailDomains]([Domain],[CustomerId],[ServerId],[Json])  SELECT @domain, @customerId, @serverId, @json " +
-              " WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[EmailDomains] d with(nolock) WHERE d.[Domain] = @domain);" +
-              " SELECT [Id] FROM [dbo].[EmailDomains] WHERE [Domain] = @domain;";
+    // HOLDLOCK keeps the checked name locked until the commit even when no row has it yet, and
+    // UPDLOCK lets only one caller at a time hold that lock, so two calls cannot both insert.
+    // XACT_ABORT rolls the transaction back when any statement fails.
+    var sql = @"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                INSERT INTO [dbo].[EmailDomains]([Domain],[CustomerId],[ServerId],[Json])
+                SELECT @domain, @customerId, @serverId, @json
+                WHERE NOT EXISTS(
+                  SELECT TOP 1 1
+                  FROM [dbo].[EmailDomains] d WITH (UPDLOCK, HOLDLOCK)
+                  WHERE d.[Domain] = @domain);
+
+                SELECT TOP 1 [Id]
+                FROM [dbo].[EmailDomains]
+                WHERE [Domain] = @domain
+                ORDER BY [Id];
+
+                COMMIT TRANSACTION;";
 
     using (var connection = GetConnection())
     {
-      // First requires the trailing select to return a row. If several rows share the name, the
-      // first one returned is taken.
+      // First requires the select to return a row. The select runs before the commit, while the
+      // row found or inserted above is still locked, so a concurrent delete cannot remove it in
+      // between.
       domain.Id = connection.Query<long>(sql, new { domain.Domain, domain.CustomerId, domain.ServerId, domain.Json }, null, true,
         null, CommandType.Text).First();
     }
@@ -51,13 +74,7 @@
 
   public EmailDomain Get(long id)
   {
-    var sql = @"SELECT [Id]
-											,[Domain]
-											,[CustomerId]
-											,[ServerId]
-											,[Json]
-											,[Timestamp]
-										  FROM [dbo].[EmailDomains] with(nolock) WHERE [Id] = @id";
+    var sql = _select + " WHERE [Id] = @id";
 
     using (var connection = GetConnection())
     {
@@ -68,13 +85,7 @@
 
   public IEnumerable<EmailDomain> GetAll(long serverId, int customerId)
   {
-    var sql = @"SELECT [Id]
-											,[Domain]
-											,[CustomerId]
-											,[ServerId]
-											,[Json]
-											,[Timestamp]
-										  FROM [dbo].[EmailDomains] with(nolock) WHERE [ServerId] = @serverId AND [CustomerId]=@customerId";
+    var sql = _select + " WHERE [ServerId] = @serverId AND [CustomerId]=@customerId";
 
     using (var connection = GetConnection())
     {
@@ -86,17 +97,12 @@
 
   public EmailDomain GetByDomain(string domain)
   {
-    var sql = @"SELECT [Id]
-											,[Domain]
-											,[CustomerId]
-											,[ServerId]
-											,[Json]
-											,[Timestamp]
-										  FROM [dbo].[EmailDomains] with(nolock) WHERE [Domain] = @domain";
+    var sql = _select + " WHERE [Domain] = @domain ORDER BY [Id]";
 
     using (var connection = GetConnection())
     {
-      // Returns null when the name is not stored. Matching follows the column's collation.
+      // Returns null when the name is not stored. Matching follows the column's collation. If
+      // several rows share the name, the order makes this the lowest id, the same row Add uses.
       return connection.Query<EmailDomain>(sql, new { domain }, commandType: CommandType.Text).FirstOrDefault();
     }
   }
